The four tab pages of this input form can only be crossed one boundary at a time. Tab or Enter on the last field of a page opens the next page, and Shift+Tab or Shift+Enter on the first field opens the previous one. To reach page 3 from page 0, the user has to tab through every field in between or use the mouse.

The form should also support the usual tab-control shortcuts from any field. Ctrl+Tab and Ctrl+PageDown should go to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one. Both directions should wrap at the ends and always land on the first field of the chosen page.

Today FormMDIBase_MovingCell switches on e_.FNo and only acts for six field names. The forward boundary fields C212, C322 and C501 react to Tab or Return without Shift. The backward boundary fields C301, C401 and C613 react to Tab or Return with Shift. Any other field, or any other key, falls through to base.FormMDIBase_MovingCell. Page changes therefore happen only at page edges, and always by exactly one page. No keyboard route jumps pages from the middle of a page.

The way a page change picks its target field is already clean, and I want to reuse it. Setting tabControl1.SelectedIndex raises tabControl1_SelectedIndexChanged. That handler reads isShiftTabMove to decide whether to call MoveFieldNo with the page's first field (C1, C301, C401, C613) or its last field (C212, C322, C501). It then clears the flag. So a page jump only needs to clear the flag and set SelectedIndex. The handler then puts the cursor on the first field of whatever page was chosen.

I considered adding more field names to the existing switch, but that does not fit. The shortcut has to work from every field on a page, and listing every field name is neither possible nor sensible. The current page is already known from tabControl1.SelectedIndex, because the field raising the event sits on the selected page. So the new logic depends only on the key and the selected index, not on e_.FNo. That is why I place it ahead of the switch rather than inside it.

I split the work into two small private methods. The first, GetPageJumpDirection, inspects the KeyEventArgs. Without Control it returns 0. With Control, Tab gives +1, or -1 when Shift is also held, PageDown gives +1 and PageUp gives -1. Every other key gives 0. The second, JumpToPage, computes (SelectedIndex + direction + count) % count over tabControl1.TabPages.Count, clears isShiftTabMove and assigns the new index. If there are fewer than two pages it does nothing, so it never assigns the same index and expects a change event that cannot come.

Wrapping at the ends matches how a plain tab control treats Ctrl+Tab, and it is safe here because every page has a first-field case in the non-shift branch. From page 3, Ctrl+Tab computes (3 + 1 + 4) % 4 = 0 and lands on C1. From page 0, Ctrl+Shift+Tab computes (0 - 1 + 4) % 4 = 3 and lands on C613. Stopping at the ends was the alternative. It would leave the key doing nothing on the first and last pages, which feels broken rather than deliberate.

Backward jumps deliberately land on the first field, not the last. isShiftTabMove stays false for them, so the shift branch of the handler is never used by the new shortcut. That keeps the existing note true: the shift branch has no case for page 3 because Shift+Tab and Shift+Enter never move the user back onto it. A Ctrl+Shift+Tab jump onto page 3 arrives with the flag cleared and uses the first-field case. I reword that comment so it says this explicitly. I also extend the comment on the flag reset to mention the Ctrl shortcuts.

The new check runs first, so a few keys that used to hit the old cases now behave differently. Ctrl+Shift+Tab on C301 currently matches the C301 case, because that case tests only Shift and KeyCode. It sets isShiftTabMove to true, selects page 0 and lands on C212. With the new check it yields direction -1, selects page 0 with the flag false, and lands on C1. Ctrl+Tab on C212 gives the same result as before: page 1 and C301. Ctrl+Return is not a page-jump key, so it still reaches the old cases unchanged. I mark the C301 comment as describing the behaviour without Ctrl, since it would otherwise be wrong for Ctrl+Shift+Tab.

Here is a worked example from the middle of a page. With the cursor on C1 on page 0, Ctrl+Tab today matches no case in the switch, so Handled stays false and base.FormMDIBase_MovingCell runs. It probably treats the key like an ordinary Tab and moves to the next field on page 0. With the new lines, direction is 1 and JumpToPage selects index 1. The handler calls MoveFieldNo("KZTMZ2_D_1_C301"), and Handled is set, so the base method is skipped.

Error handling stays as it is in the method. The new call sits inside the same try, so an exception from SelectedIndex or MoveFieldNo is swallowed like the others. Handled is set only after JumpToPage returns, matching the existing cases, which set SelectedIndex before Handled. If the jump throws, the base navigation still runs as it would today. After a successful jump the method returns early from inside the try. That is equivalent to falling through, because the final guard would skip the base call for a handled event anyway.

Some things remain to be checked. The Ctrl+Tab route depends on MovingCell receiving Ctrl+Tab at all, which seems likely since the present cases already see Tab with its modifiers. Whether the base form forwards PageUp and PageDown to MovingCell still has to be confirmed. If it does not, those two combinations simply do nothing new, and the Tab combinations still work. Nothing outside this form changes. ViewIndex, the constructors and the redraw methods are untouched, so the callers that cast the active MDI child and read ViewIndex behave as before.

A test should pin down the following. Ctrl+Tab from a field in the middle of page 0 ends on page 1 at C301. Ctrl+Shift+Tab on C301 ends at C1, not C212. Ctrl+Tab on page 3 wraps to C1 and Ctrl+Shift+Tab on page 0 wraps to C613. Plain Shift+Tab on C401 still lands on C322. isShiftTabMove is false after every one of these. A further check should confirm that Ctrl+Enter on C212 still opens page 1 through the old case.

I also extend the header comment at the top of the class to mention the shortcut. That comment is the only overview of how the flag and the two handlers cooperate, and a reader should learn there that a third route into tabControl1_SelectedIndexChanged now exists.

@@ -5,7 +5,9 @@
  * the view index, then initialize the toolbar. SelectDataReDraw filters rows by ViewIndex and
  * hands the same array to all four lists. FormMDIBase_MovingCell and
  * tabControl1_SelectedIndexChanged share the isShiftTabMove flag, which decides whether a newly
- * selected page starts at its first field or its last.
+ * selected page starts at its first field or its last. From any field, Ctrl+Tab or Ctrl+PageDown
+ * opens the next page and Ctrl+Shift+Tab or Ctrl+PageUp the previous one, wrapping at the ends;
+ * such a jump always starts at the chosen page's first field.
  */
 using System;
 using System.Data;
@@ -189,7 +191,8 @@
             else
             {
                 // Shift-path targets are the last field of pages 0 to 2; page 3 has no case
-                // because no key sends the user back onto it.
+                // because Shift+Tab and Shift+Enter never send the user back onto it. A
+                // Ctrl+Shift+Tab jump onto page 3 arrives with the flag cleared instead.
                 switch (tabControl1.SelectedIndex)
                 {
                     case 0:
@@ -204,8 +207,8 @@
                 }
             }
 
-            // The flag is cleared after every page change, so a page picked with the mouse or with
-            // forward keys starts at its first field.
+            // The flag is cleared after every page change, so a page picked with the mouse, with
+            // forward keys or with the Ctrl page shortcuts starts at its first field.
             isShiftTabMove = false;
 
         }
@@ -214,6 +217,16 @@
         {
             try
             {
+
+                // Ctrl+Tab / Ctrl+PageDown and Ctrl+Shift+Tab / Ctrl+PageUp switch pages from any
+                // field and take precedence over the boundary cases below.
+                int pageJumpDirection = GetPageJumpDirection(e_.KeyEventArgs);
+                if (pageJumpDirection != 0)
+                {
+                    JumpToPage(pageJumpDirection);
+                    e_.Handled = true;
+                    return;
+                }
 
                 #region
                 // Setting SelectedIndex raises tabControl1_SelectedIndexChanged, so isShiftTabMove
@@ -252,8 +265,8 @@
                             e_.Handled = true;
                         }
                         break;
-                    // Shift+Tab or Shift+Enter on page 1's first field returns to page 0 and lands
-                    // on C212.
+                    // Shift+Tab or Shift+Enter (without Ctrl) on page 1's first field returns to
+                    // page 0 and lands on C212.
                     case "KZTMZ2_D_1_C301":
                         if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
                             (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
@@ -298,6 +311,46 @@
         }
 
         /// <summary>
+        /// タブ切替キーの判定
+        /// Returns 1 for Ctrl+Tab or Ctrl+PageDown, -1 for Ctrl+Shift+Tab or Ctrl+PageUp, and 0 for
+        /// any other key.
+        /// </summary>
+        private static int GetPageJumpDirection(KeyEventArgs keyEventArgs)
+        {
+            if (!keyEventArgs.Control)
+                return 0;
+
+            switch (keyEventArgs.KeyCode)
+            {
+                case Keys.Tab:
+                    return keyEventArgs.Shift ? -1 : 1;
+                case Keys.PageDown:
+                    return 1;
+                case Keys.PageUp:
+                    return -1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// タブページの切替
+        /// Selects the page direction steps away from the current one, wrapping at the ends. The
+        /// flag is cleared first so tabControl1_SelectedIndexChanged moves to the first field.
+        /// </summary>
+        private void JumpToPage(int direction)
+        {
+            int pageCount = tabControl1.TabPages.Count;
+            if (pageCount < 2)
+                return;
+
+            int nextIndex = (tabControl1.SelectedIndex + direction + pageCount) % pageCount;
+
+            isShiftTabMove = false;
+            tabControl1.SelectedIndex = nextIndex;
+        }
+
+        /// <summary>
         /// 色変更の反映（設定画面で決定した背景色を反映）
         /// </summary>
         private void Table_KZKZA2_BackColorChanged(object sender, EventArgs e)
